The daily paper page can only be opened at its first section. Navigation carries just the paperId query value, so anything that wants to send the reader straight to a particular section, such as a link to one section of today's paper, lands on the first section and leaves the reader to flick or swipe across. The page should accept an optional section id in the navigation query and open the pivot at that section on a fresh arrival. If the paper is still loading, it should do this once the sections arrive. Existing links without the value must behave exactly as now.

On arrival, OnNavigatedTo reads the paperId query value, calls setCurrentPaper on a New navigation and binds the pivot to CurrentPaperSectionsVisual. It then calls UpdateLoadingOverlay after base.OnNavigatedTo. Nothing in that path touches the pivot's selection, so a fresh visit always starts wherever the pivot starts, which is its first item. The only ways to change section are the pivot's own swipe, which runs dailyPaperPivot_SelectionChanged, and FlickEventHandler. The single known way in builds a URI of the form "/Views/DailyPaperPage.xaml?paperId=..." and nothing else, so there is currently no way to express "this paper, that section".

The catch is timing. When the page arrives, the feed may still be loading. In that case CurrentPaperSectionsVisual may be empty or partial, and UpdateLoadingOverlay returns early after showing the overlay. Selecting the section in OnNavigatedTo alone would then do nothing. The request therefore has to be remembered and applied once the sections are there. Conveniently, UpdateLoadingOverlay is already the one place that runs both at arrival and from OnFeedLoaded for the "paivanlehti" feed, and it only gets past its early return once the feed is loaded. I attach the selection step to the end of that method, in the loaded branch, rather than putting separate calls into OnNavigatedTo and OnFeedLoaded.

The requested id is read only on a New navigation, next to setCurrentPaper, and stored in a private field. On a New navigation without the value, the field is set to null, so a stale request from an earlier visit cannot leak into a plain arrival. A Back navigation leaves the field alone. Normally it is already null by then, so returning from an article keeps the section the user was on. The existing scroll restore stays in charge of that case.

The selection helper does nothing when no request is pending. It looks through the pivot's ItemsSource, cast to ObservableCollection of VisualItemContainer the same way articleList_ItemTapped does, and compares each Section.Id, via ToString because the query value is a string, against the stored id. If it finds a match, it sets sectionsPivot.SelectedIndex. If the collection is still empty, the request stays pending, so a later successful load can apply it. With a non-empty collection the request is consumed whether or not a match is found, so an unknown id simply leaves the default section. I clear it before the loop so that an exception while setting the index cannot make it retry on every overlay update. The body is wrapped in a swallowing try/catch, like the selection and feed handlers, because UpdateLoadingOverlay is called from OnNavigatedTo without any protection.

Setting SelectedIndex fires dailyPaperPivot_SelectionChanged. The chosen section is therefore marked as displayed and tracked exactly as if the reader had swiped to it, which is what I want and needs no extra code.

There is one edge case around failure. If the load ends with an empty section collection, the failure control is shown and the request stays pending. If that control reaches the login form, the login page is given NavigationService.Source as the return target. That URI probably still carries the section id, so after login a New arrival reads it again anyway.

For example, take "?paperId=20240101&sectionId=42" when the loaded paper has sections with ids 10, 42 and 57. Today the pivot opens at index 0 and the section id is ignored. With the change, it opens at index 1 once the feed is loaded, either immediately on arrival or when OnFeedLoaded runs. With "?paperId=20240101" alone, both today and afterwards the pending id is null, the helper returns at once, and the pivot behaves as it does now. The existing navigation extension and the front-page test that taps into the paper keep producing and seeing the same URI.

A test should pin down four things: a URI with a matching id opens at that section after the feed completes; an unmatched id leaves the first section selected; a Back navigation does not re-apply an old request; and a URI without the value is unchanged. The header comment also gets a sentence about the new query value, so that it keeps describing what arriving does.

@@ -1,7 +1,9 @@
 /*
  * Shows one day's paper as a pivot of sections bound to the engine's current-paper section
  * collection, and opens an article when an item in a section list is tapped. Arriving loads the
- * paper named by the paperId query value and subscribes to feed-load results. Leaving unsubscribes
+ * paper named by the paperId query value and subscribes to feed-load results. A fresh arrival that
+ * also carries a sectionId query value opens the pivot at the section with that id, as soon as the
+ * loaded paper has its sections. Leaving unsubscribes
  * and caches the tapped list's scroll offset, which a later back navigation restores. Results for
  * the daily-paper feed drive a loading overlay and a failure control. When that control's web
  * content reaches the login form, the page hands off to the login page. Pivot selection changes
@@ -37,6 +39,11 @@
         /// offset, and the next arrival clears it.
         /// </summary>
         private ArticleList _scrollTarget;
+        /// <summary>
+        /// Section id requested by the sectionId query value of a fresh navigation. It stays set
+        /// until the loaded sections are available to select it from.
+        /// </summary>
+        private string _pendingSectionId;
 
         public DailyPaperPage()
         {
@@ -176,6 +183,10 @@
             if (e.NavigationMode == NavigationMode.New)
             {
                 App.PressEngine.setCurrentPaper(date);
+                // Only a fresh navigation picks up a requested section; back navigations keep the
+                // section the user was on.
+                _pendingSectionId = NavigationContext.QueryString.ContainsKey("sectionId")
+                    ? NavigationContext.QueryString["sectionId"] : null;
             }
 
             this.sectionsPivot.ItemsSource = App.PressEngine.CurrentPaperSectionsVisual;
@@ -263,6 +274,45 @@
             {
                 LoadingFailedControl.Visibility = Visibility.Collapsed;
             }
+
+            // Runs both at arrival and after the feed loads, so a requested section is selected
+            // whichever comes last.
+            SelectPendingSection();
+        }
+
+        private void SelectPendingSection()
+        {
+            if (String.IsNullOrEmpty(_pendingSectionId))
+            {
+                return;
+            }
+
+            try
+            {
+                ObservableCollection<PressEngine.VisualItemContainer> containers =
+                    this.sectionsPivot.ItemsSource as ObservableCollection<PressEngine.VisualItemContainer>;
+                // Kept pending while there are no sections yet, so a later successful load can
+                // still apply it.
+                if (containers == null || containers.Count == 0)
+                {
+                    return;
+                }
+
+                // Consumed on the first attempt; an unknown id leaves the current section.
+                string wantedId = _pendingSectionId;
+                _pendingSectionId = null;
+                for (int i = 0; i < containers.Count; i++)
+                {
+                    PressEngine.Section section = containers[i].Section;
+                    if (section != null && wantedId.Equals(section.Id.ToString()))
+                    {
+                        this.sectionsPivot.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         public void OnFeedLoaded(FeedLoadResult result)
